The progress tests pin down how a single level's best is kept, but not that progress stays where it was recorded. Nothing checks that a run in one level leaves its neighbours and the same level number in the other stage alone. Nothing checks that stage 2's petals land in their own row of the two-dimensional counts, or that an infinite runner save leaves stage levels untouched. Only a worse endless run after a better one is covered, not the reverse. These tests should be added, and the repeated endless setup shortened.

Today every check in these tests works on one level at a time. The Finish helper loads a stage level, adds coins and petals, sets distance and time, and calls SaveLevel(false). The tests then read the saved values back through GetLevelInfo or HighScoreLevelInfo and compare them, all five at once, as a tuple built by Best. That covers how a best is kept within one level: better values replace worse ones, and the lowest time wins. It does not cover whether the values are stored under the right level at all.

This is the gap I want to close. A storage bug that wrote every level under the same prefs key would pass BetterValuesAreKeptWorseNotAndTheBestTimeIsTheLowest, because that test only ever touches stage 1 level 1. So would a bug that ignored the stage number. ProgressCallsMoveThroughLevelsAndGiveTheBests does look at an unsaved stage 2 level 3 after saving stage 1 level 3. That catches the stage being ignored for one pair of levels, but not the level being ignored within a stage.

The petal counts have the same weakness. AStagesPetalCountsComeInLevelOrderForAllTenLevels writes the "Stage1LevelN_PetalsCollected" prefs and compares GetPetalCounts(1) with the ten values. It never looks at stage 2 and never looks at the two-dimensional GetPetalCounts(). The first test shows that [0, 2] means stage 1, level 3, but no test shows that row 1 belongs to stage 2.

In AStagesPetalCountsComeInLevelOrderForAllTenLevels I keep the existing assertion. After it I walk the ten values and check that the row for stage 1 in the two-dimensional counts holds the same values at the same indices. Then I check that GetPetalCounts(2) is ten zeros, because the test set nothing for stage 2. The second check fails if the counts for stage 2 read from stage 1's keys. The first fails if the two forms of GetPetalCounts ever disagree. The existing equality with a ten-element array already shows that a stage has exactly ten levels, so comparing against new int[10] is sound.

For the stage levels themselves, I add a test that finishes three levels with different values: stage 1 level 1 (30, 2, 100, 50), stage 1 level 2 (15, 1, 80, 70) and stage 2 level 1 (50, 3, 140, 45). Then I read each one back through GetLevelInfo and Best. If the level were ignored, stage 1 level 2 would read back as the first run's coins of 30. Under the current comparison rules it would read as the first run whole, because every value of the second run is worse. Either way it would no longer equal (15f, 1, 80f, 70f, true). If the stage were ignored, the third run would overwrite the first.

The same test also reads stage 1 level 5, which was never finished, and expects (0f, 0, 0f, 0f, false). That is the same tuple the first test expects from HighScoreLevelInfo for a level with nothing saved. I am assuming GetLevelInfo reports an unsaved level the same way, which is probably so, since both come from the same saved prefs. The test closes by tying stage 2's petals to the two-dimensional counts: the 3 petals from stage 2 level 1 must sit at [1, 0] and at index 0 of GetPetalCounts(2), while index 0 of GetPetalCounts(1) still holds stage 1's 2.

I choose distinct values for every field of every run on purpose. If two runs shared a value, a run stored in the wrong slot could still produce the expected tuple for that field. The times are also chosen so that none of the lower-is-better comparisons accidentally hides a mix-up between levels.

The infinite runner has two gaps. TheEndlessBestIsKeptWhenAWorseRunFollows saves (20 coins, 300 distance, 90 time) and then (5, 100, 30), and it expects the first run kept whole. The reverse order is never tested. A save that simply refused to overwrite anything already stored would pass today's test. I add the mirror case: (5, 100, 30) first, then (20, 300, 90). The whole later run must be kept, including its time of 90, which is higher than the earlier 30. This matches the existing comment that the endless run is kept whole, unlike stage levels. I make the later run better in both coins and distance. That way the test does not depend on which of those two the manager uses to decide which run is better.

The other endless gap is direction. The first test shows that an endless best survives a stage level being loaded in between. Nothing shows that saving the endless run with SaveLevel(true) leaves stage levels alone. The infinite runner reports stage 0, level 0, so a save that mistook it for a stage level would write under keys that no stage level should share. I add a test that finishes stage 1 level 1, then saves an endless run of (60, 500, 20). It checks that stage 1 level 1 still reads (30f, 2, 100f, 50f, true) and that stage 1 level 2 is still empty. It also checks that the endless best reads a distance of 500, so the order of saves did not swap the two. I leave LastStageCompleted and the coin total out of this test. The existing tests show how stage saves change them, but not what an endless save does to them, and I do not want to pin down something the code has not been shown to promise.

The endless setup is currently spelled out in full, five calls per run, twice in one test, and the new tests would add three more runs. So I add a helper next to Finish that takes coins, distance and time. It loads the infinite runner, applies the three values and saves with true. It has no petals argument because none of the endless code here adds petals. TheEndlessBestIsKeptWhenAWorseRunFollows then becomes two helper calls with the same values, so its assertion and its comment stay exactly as they are. I leave the endless save in ProgressCallsMoveThroughLevelsAndGiveTheBests untouched. It sets only a distance, and routing it through the helper would add AddCoins(0) and SetTime(0) calls the test does not make today. That changes nothing observable, but it is not what that test means to exercise.

Another approach would be a parameterised theory over many stage and level pairs. The file uses only plain facts with hand-picked values and explains each value in a comment, and the bugs I am guarding against need only a few well-chosen levels. So plain facts in the same style suit it better.

The header comment describes how runs are recorded and currently says only that the infinite runner is saved with true. I extend it to name the endless helper and its missing petals, and to say that the tests also check progress stays with the level, stage or infinite runner it was recorded for. No existing assertion is dropped or loosened. Each new check either repeats a value already used elsewhere or follows from values the test itself saves, and each one relies on the Session base presumably starting from empty prefs, as the existing coin total checks already do.

@@ -1,8 +1,10 @@
 /*
  * Calls LevelManager directly to check the progress it records. Finish records a run the same way
  * each time: it loads a level, adds coins and petals, sets distance and time, and saves with
- * false. The infinite runner is saved with true instead. Best packs a LevelInfo into one tuple so
- * a single Assert.Equal compares all five values.
+ * false. Endless records an infinite runner run the same way, without petals, and saves with
+ * true instead. Best packs a LevelInfo into one tuple so a single Assert.Equal compares all five
+ * values. Besides the bests themselves, the tests check that progress stays with the level, the
+ * stage or the infinite runner it was recorded for.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,15 @@
 		Levels.SetDistanceTraveled(distance);
 		Levels.SetTime(time);
 		Levels.SaveLevel(false);
+	}
+
+	static void Endless(int coins, float distance, float time)
+	{
+		Levels.LoadInfiniteRunner();
+		Levels.AddCoins(coins);
+		Levels.SetDistanceTraveled(distance);
+		Levels.SetTime(time);
+		Levels.SaveLevel(true);
 	}
 
 	/// <summary>
@@ -73,6 +84,14 @@
 			PlayerPrefs.SetInt("Stage1Level" + (i + 1) + "_PetalsCollected", petals[i]);
 		}
 		Assert.Equal(petals, Levels.GetPetalCounts(1));
+		// The two-dimensional counts hold the same values in the row for stage 1.
+		int[,] all = Levels.GetPetalCounts();
+		for (int i = 0; i < petals.Length; i++)
+		{
+			Assert.Equal(petals[i], all[0, i]);
+		}
+		// Nothing was set for stage 2, so all of its ten levels count zero.
+		Assert.Equal(new int[10], Levels.GetPetalCounts(2));
 	}
 
 	[Fact]
@@ -88,6 +107,26 @@
 		Assert.Equal((35f, 3, 110f, 40f, true), Best(Levels.GetLevelInfo(1, 1)));
 		// Every run's coins go to the total, not just the best: 30 + 10 + 35 = 75.
 		Assert.Equal(75, PlayerPrefs.GetInt("Total_Coins"));
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnBest()
+	{
+		Finish(1, 1, 30, 2, 100, 50);
+		Finish(1, 2, 15, 1, 80, 70);
+		Finish(2, 1, 50, 3, 140, 45);
+		// The next level in the same stage, and the same level number in the other stage, are
+		// kept apart from stage 1 level 1.
+		Assert.Equal((30f, 2, 100f, 50f, true), Best(Levels.GetLevelInfo(1, 1)));
+		Assert.Equal((15f, 1, 80f, 70f, true), Best(Levels.GetLevelInfo(1, 2)));
+		Assert.Equal((50f, 3, 140f, 45f, true), Best(Levels.GetLevelInfo(2, 1)));
+		// A level that was never finished has no values and is not completed.
+		Assert.Equal((0f, 0, 0f, 0f, false), Best(Levels.GetLevelInfo(1, 5)));
+		// Petals from stage 2 level 1 sit in the row for stage 2 of the two-dimensional counts,
+		// at index 0, while stage 1 keeps its own.
+		Assert.Equal(3, Levels.GetPetalCounts()[1, 0]);
+		Assert.Equal(3, Levels.GetPetalCounts(2)[0]);
+		Assert.Equal(2, Levels.GetPetalCounts(1)[0]);
 	}
 
 	[Fact]
@@ -115,19 +154,35 @@
 	[Fact]
 	public void TheEndlessBestIsKeptWhenAWorseRunFollows()
 	{
-		Levels.LoadInfiniteRunner();
-		Levels.AddCoins(20);
-		Levels.SetDistanceTraveled(300);
-		Levels.SetTime(90);
-		Levels.SaveLevel(true);
-		Levels.LoadInfiniteRunner();
-		Levels.AddCoins(5);
-		Levels.SetDistanceTraveled(100);
-		Levels.SetTime(30);
-		Levels.SaveLevel(true);
+		Endless(20, 300, 90);
+		Endless(5, 100, 30);
 		LevelInfo best = Levels.GetInfiniteRunnerLevelInfo();
 		// The better run is kept as a whole, including its time of 90. This differs from stage
 		// levels, where the lowest time is the one kept.
 		Assert.Equal((20f, 300f, 90f), (best.CoinsCollected, best.DistanceTravelled, best.Time));
 	}
+
+	[Fact]
+	public void ABetterEndlessRunReplacesTheEarlierOneAsAWhole()
+	{
+		Endless(5, 100, 30);
+		Endless(20, 300, 90);
+		LevelInfo best = Levels.GetInfiniteRunnerLevelInfo();
+		// The later run is better in coins and distance, so all three of its values are kept,
+		// even its time of 90 that is higher than the earlier 30.
+		Assert.Equal((20f, 300f, 90f), (best.CoinsCollected, best.DistanceTravelled, best.Time));
+	}
+
+	[Fact]
+	public void EndlessRunsLeaveTheStageLevelsAlone()
+	{
+		Finish(1, 1, 30, 2, 100, 50);
+		Endless(60, 500, 20);
+		// Saving the infinite runner, which reports stage 0 level 0, changes neither a finished
+		// nor an unfinished stage level.
+		Assert.Equal((30f, 2, 100f, 50f, true), Best(Levels.GetLevelInfo(1, 1)));
+		Assert.Equal((0f, 0, 0f, 0f, false), Best(Levels.GetLevelInfo(1, 2)));
+		// The endless best is the endless run, not the stage level saved before it.
+		Assert.Equal(500, Levels.GetInfiniteRunnerLevelInfo().DistanceTravelled);
+	}
 }
